In the advanced order search, the edit mode that opens after loading a template is not tied to that template. Save is labelled as editing it, yet it stores the filters exactly as a plain save does, and delete removes whichever row is highlighted at that moment, so moving the highlight can destroy the wrong template. While a template is loaded, saving should replace it under the title typed, with a prompt that says so, and delete should remove that same template. If the old one cannot be removed, report it and save nothing. Plain saving stays as it is.

Loading a template puts the form into a mode where the save button reads "ویرایش این الگو", and the delete and cancel buttons appear. That wording promises that the next action concerns the template just loaded. Nothing in the form remembers which one that was, though. The load handler passes the binding source's Current to LoadFromTemplate, flips the buttons, and the reference is gone.

The delete handler shows the worst consequence. It reads searchTemplateBindingSource.Current at click time. Take two templates, A with ID 7 and B with ID 9. The user loads A, then highlights B to look at it, then presses delete. Today Stc.delete receives 9 and B's row disappears, although the filters being edited came from A. With the loaded template remembered, the same clicks pass 7 and take A's row out, and B is untouched.

Saving has the matching gap. The handler asks for a title, writes the controls into the model and calls SaveTemplate with the title alone, whichever mode the buttons are in. If the user loads A, changes a filter and types "A2", nothing here touches A, so A stays stored with its old filters. After the change, A is deleted and the filters are then saved as "A2", which is what editing ought to mean. Typing "A" again gives one fresh entry titled "A" in place of the old one.

The simplest cure is one field holding the loaded template, set after LoadFromTemplate returns and cleared whenever ChangePageTemplateToggle receives false. Clearing it there, rather than in each handler, ties the memory to the same switch that controls the labels, so every way out of edit mode forgets the template. I could instead end edit mode as soon as the highlight moves, but that would punish someone for merely browsing the list, and it would still leave save with no idea what it is editing.

For replacement I have to choose an order. Saving first and deleting second looks safer, but SaveTemplate gets only a title, and it may well overwrite an entry with the same title; deleting the old ID afterwards could then remove the result. Deleting first avoids that trap, and also any clash over a repeated title. The price is that a save failing after the delete leaves the old entry gone. The filters have already been copied into the model by then and the form is back in plain save mode, so the user can save again. I accept that and put both model writes ahead of the delete.

A failed delete must stop the replacement. Both paths therefore share one private method that deletes the stored entry, takes the row out of the list, leaves edit mode and says whether it worked. Its catch keeps the existing writeError call and returns false, and the save handler returns before SaveTemplate in that case. Because the mode is left only after the delete succeeds, the template is still loaded and the user can retry. An exception from SaveTemplate itself is not caught there, just as now.

The list removal also has to change. RemoveCurrent would take out the highlighted row, which is exactly the wrong one in the A and B case, so the shared method uses Remove with the template object. If nothing is remembered when delete is pressed, I fall back to the highlighted row, which keeps today's behaviour for any state in which the button shows without a load. With no row at all, reading ID still fails inside the try and is still reported.

The input dialog needs its own wording in edit mode, since accepting it now replaces something; the plain prompt stays as it is. Dismissing the dialog leaves everything alone, including the remembered template. Someone who wants a separate copy of a loaded template can leave edit mode first and then save. Two things still have to be checked outside this code: that SaveTemplate does not depend on the entry the filters were loaded from still existing, and how a newly stored entry gets into the list, since the replaced row is removed at once.

A test should load A, highlight B, delete, and assert that only A's ID reaches the store and only A's row leaves the list. A second should load A and save under a new title, expecting the delete before the save. A third should make the delete throw and expect no save, with edit mode still on. A last one should save with nothing loaded and expect no delete at all. The form's constructor keeps its empty parameter list, so the main window opens it as before.

@@ -1,8 +1,10 @@
 /*
  * Saves, loads and deletes named search templates for the advanced order search form. Saving first
  * copies the on-screen filters into the bound model and stores them under a title typed into a
- * dialog. Loading fills the model from the selected template and switches the buttons into edit
- * mode. ChangePageTemplateToggle moves between that edit mode and the plain save mode.
+ * dialog. Loading fills the model from the selected template, remembers that template and switches
+ * the buttons into edit mode. In edit mode saving replaces the remembered template and deleting
+ * removes it, whichever row is highlighted by then. ChangePageTemplateToggle moves between that
+ * edit mode and the plain save mode, and forgets the template when edit mode ends.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +22,28 @@
 {
     public partial class FrmAdvSearchOrder : MyRadForm
     {
+        // The template that edit mode works on, or null in plain save mode. The highlighted row can
+        // move after loading, so it does not tell which template is being edited.
+        private BELNOREL.ChapyarBT.BUS.searchTemplateClass loadedTemplate;
+
         private void btnSaveTemplate_Click(object sender, EventArgs e)
         {
-            using (var f = new frmInputText("عنوان الگوی مدنظر را وارد کنید", controlTypeEnum.TextBox))
+            bool replacing = loadedTemplate != null;
+            string prompt = replacing
+                ? "عنوان الگو را برای جایگزینی الگوی بارگذاری شده وارد کنید"
+                : "عنوان الگوی مدنظر را وارد کنید";
+            using (var f = new frmInputText(prompt, controlTypeEnum.TextBox))
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     // Both writes must run before SaveTemplate, which reads the filters from
                     // bindingWrapper.Data.
                     this.WriteValueToModel();
                     WriteMultiSelectValuesToModel();
+                    // The old template goes first, so that saving under the same title cannot end
+                    // with the new one deleted. If it cannot be deleted, nothing is saved and the
+                    // form stays in edit mode.
+                    if (replacing && !DeleteStoredTemplate(loadedTemplate))
+                        return;
                     bindingWrapper.Data.SaveTemplate(f.Result);
                     ChangePageTemplateToggle(false);
                 }
@@ -36,24 +51,37 @@
 
         private void btnDeleteTemplate_Click(object sender, EventArgs e)
         {
+            // The highlighted row counts only when no template has been loaded.
+            var current = searchTemplateBindingSource.Current as BELNOREL.ChapyarBT.BUS.searchTemplateClass;
+            DeleteStoredTemplate(loadedTemplate ?? current);
+        }
+
+        private bool DeleteStoredTemplate(BELNOREL.ChapyarBT.BUS.searchTemplateClass template)
+        {
+            // Returns false when the delete failed; the error has been reported by then.
             try
             {
-                Stc.delete((searchTemplateBindingSource.Current as BELNOREL.ChapyarBT.BUS.searchTemplateClass).ID);
+                Stc.delete(template.ID);
                 // The row is removed from the list only after the stored delete succeeds, so a
                 // failed delete leaves the list as it was.
-                searchTemplateBindingSource.RemoveCurrent();
+                searchTemplateBindingSource.Remove(template);
                 ChangePageTemplateToggle(false);
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionManager.ErrorManager.writeError(classEnum.BT, subErrors.btOrder, ex, true, "");
+                return false;
             }
         }
 
         private void ChangePageTemplateToggle(bool b)
         {
             // True shows the delete and cancel buttons and relabels save as edit. False hides them
-            // and restores the save label.
+            // and restores the save label, and forgets the loaded template so that the next save
+            // creates a new one.
+            if (!b)
+                loadedTemplate = null;
             btnDeleteTemplate.Visible = b;
             btnCancelTemplate.Visible = b;
             btnSaveTemplate.Text = b ? "ویرایش این الگو" : "ذخیره به عنوان الگو";
@@ -70,7 +98,9 @@
             if (searchTemplateBindingSource.Current != null)
             {
                 // The template's stored values go into the same model that saving reads from.
-                bindingWrapper.Data.LoadFromTemplate<AdvancedOrderItemFilters>(searchTemplateBindingSource.Current as BELNOREL.ChapyarBT.BUS.searchTemplateClass);
+                var template = searchTemplateBindingSource.Current as BELNOREL.ChapyarBT.BUS.searchTemplateClass;
+                bindingWrapper.Data.LoadFromTemplate<AdvancedOrderItemFilters>(template);
+                loadedTemplate = template;
                 ChangePageTemplateToggle(true);
             }
         }
